The sales list for the management balances comes back as one flat list in which invoices and the fixed-asset and worker income are mixed. A report that wants to show invoiced amounts apart from other income cannot ask for just one of the two, and every query for the cost centre type runs whether or not its rows are needed. Let a caller request only the invoices, only the income, or both, for any cost centre type, keeping the present row order. Existing callers must keep getting the full list without changing anything.

Today getVentas takes a cost centre type, a cost centre code, a date range, bContabilizados and a company, and returns a single ArrayList. The code in tipoCC alone decides which sources run. Some of those sources are invoices (sales, certification, fixed-asset) and two are income (fixed-asset and worker). Nothing in the signature lets a caller say that only one of these groups is wanted, so the choice of cost centre type and the choice of row kind are fused together.

The type code cannot be bent to do the job. "GI" brings in fixed-asset invoices and fixed-asset income under the same condition, one straight after the other, so no value of tipoCC gives one without the other. Asking for "PR" to avoid the income does not help either: getFacturasVentas receives tipoCC itself, so a different code probably selects different sales invoices. The caller would be left sorting rows after the fact, and a plain ArrayList says nothing about which query a row came from.

I add an overload of getVentas with two extra flags, bIncluirFacturas and bIncluirIngresos, and let the present signature call it with both set to true. I considered a new code for tipoCC, but that value already goes through to persistence and means a type of cost centre, so an invented code there would be wrong on both counts. An optional parameter would also work for callers that are recompiled, yet keeping the existing signature as a real method is the more conservative route. Two flags in the same style as bContabilizados fit the file better than a new type.

The flags narrow what the type code selects and never widen it. The sales and certification conditions each gain the invoice flag in front of the existing comparisons, with those comparisons grouped in parentheses so that the && does not bind to the first one only. The fixed-asset block keeps its outer test on "TT" or "GI" and splits inside, because it is the one place where both groups live under the same condition. The worker income condition gains the income flag in the same way as the invoice ones.

Take "GI" as an example. Under the present lines it yields sales invoices, then fixed-asset invoices, then fixed-asset income, and that is still what the existing signature gives, since both flags are true. With only the invoice flag set, the result stops after the fixed-asset invoices and getIngresosInmovilizado is not called. With only the income flag set, the result holds the fixed-asset income alone. For "GP" the same two calls give the sales invoices and the worker income respectively.

The order has a useful property that I want to keep and state in the comments: all invoice sources come before both income sources. For "TT", the invoices-only list followed by the income-only list therefore lines up with the full list, source by source. A report can make two calls and still present the rows as it would have done with one, and no source appears in both halves.

A few edges deserve a decision. "OB", "PR", "GE", "CC" and the single space have no income source, so asking them for income only returns an empty list and not an error, which matches how an unknown code already behaves. Both flags false also gives an empty list. A null tipoCC still fails in every combination, because the fixed-asset condition reads it whatever the flags say, and the surrounding try still covers that. The constructor is untouched, so the facade that builds this controller with its data access and common attributes is unaffected.

A test should use a stand-in for the persistence object that returns one recognisable row per query and records its calls. It should pin that the existing signature gives all five rows in order for "TT", that each flag alone gives only its own group without calling the other group's queries, and that the two halves joined equal the full list. "GI" is the case to cover most carefully, since its block is split, and "OB" with income only should come back empty.

@@ -2,6 +2,7 @@
  * Builds one ArrayList of sales and income rows, using the code tipoCC to choose which queries to
  * run on the object returned by getInstance(). The rows are appended in a fixed order: sales
  * invoices, certification invoices, fixed-asset invoices, fixed-asset income, then worker income.
+ * A caller can ask for the invoices alone or for the income alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,53 @@
         /// </summary>
         public ArrayList getVentas(string tipoCC, string codCentroCosto, DateTime fechaIni, DateTime fechaFin,bool bContabilizados, string empresaCC)
         {
+            return getVentas(tipoCC, codCentroCosto, fechaIni, fechaFin, bContabilizados, empresaCC, true, true);
+        }
+
+        /// <summary>
+        /// Same sources and order as the overload above, limited to the groups asked for. The
+        /// flags only narrow what tipoCC selects. Every invoice source comes before every income
+        /// source, so the invoices alone followed by the income alone make up the full list.
+        /// </summary>
+        /// <param name="bIncluirFacturas">
+        /// False skips the sales, certification and fixed-asset invoices.
+        /// </param>
+        /// <param name="bIncluirIngresos">
+        /// False skips the fixed-asset and worker income. Only "TT", "GI" and "GP" have income.
+        /// </param>
+        public ArrayList getVentas(string tipoCC, string codCentroCosto, DateTime fechaIni, DateTime fechaFin, bool bContabilizados, string empresaCC,
+            bool bIncluirFacturas, bool bIncluirIngresos)
+        {
             try
             {
                 ArrayList listaVentas = new ArrayList();                
                 ArrayList lstTemp = new ArrayList();
-                if (tipoCC.Equals("TT") || tipoCC.Equals("PR") || tipoCC.Equals("GE") || tipoCC.Equals("GI") || tipoCC.Equals("GP") || tipoCC.Equals("OB") || tipoCC.Equals("CC") || tipoCC.Equals(" "))
+                if (bIncluirFacturas && (tipoCC.Equals("TT") || tipoCC.Equals("PR") || tipoCC.Equals("GE") || tipoCC.Equals("GI") || tipoCC.Equals("GP") || tipoCC.Equals("OB") || tipoCC.Equals("CC") || tipoCC.Equals(" ")))
                 {
                     // Only this query receives tipoCC itself, and bContabilizados reaches only
                     // this query and the certification query.
                     lstTemp = getInstance().getFacturasVentas(tipoCC, codCentroCosto, fechaIni, fechaFin, bContabilizados, empresaCC);
                     listaVentas.AddRange(lstTemp);
                 }
-                if (tipoCC.Equals("TT") || tipoCC.Equals("OB"))
+                if (bIncluirFacturas && (tipoCC.Equals("TT") || tipoCC.Equals("OB")))
                 {
                     lstTemp = getInstance().getFacturasCertificacion(codCentroCosto, fechaIni, fechaFin, bContabilizados, empresaCC);
                     listaVentas.AddRange(lstTemp);
                 }
                 if (tipoCC.Equals("TT") || tipoCC.Equals("GI"))
                 {
-                    lstTemp = getInstance().getFacturasInmovilizado(codCentroCosto, fechaIni, fechaFin, empresaCC);
-                    listaVentas.AddRange(lstTemp);
-                    lstTemp = getInstance().getIngresosInmovilizado(codCentroCosto, fechaIni, fechaFin, empresaCC);
-                    listaVentas.AddRange(lstTemp);
+                    if (bIncluirFacturas)
+                    {
+                        lstTemp = getInstance().getFacturasInmovilizado(codCentroCosto, fechaIni, fechaFin, empresaCC);
+                        listaVentas.AddRange(lstTemp);
+                    }
+                    if (bIncluirIngresos)
+                    {
+                        lstTemp = getInstance().getIngresosInmovilizado(codCentroCosto, fechaIni, fechaFin, empresaCC);
+                        listaVentas.AddRange(lstTemp);
+                    }
                 }
-                if (tipoCC.Equals("TT") || tipoCC.Equals("GP"))
+                if (bIncluirIngresos && (tipoCC.Equals("TT") || tipoCC.Equals("GP")))
                 {
                     lstTemp = getInstance().getIngresosTrabajador(codCentroCosto, fechaIni, fechaFin, empresaCC);
                     listaVentas.AddRange(lstTemp);
